While a transfer is running, the session's transferred-data figure can drop for no good reason. When a task that is still waiting leaves the queue, the bytes already counted for the running task are thrown away, and they only come back with that task's next progress update. Anyone watching a large upload sees the progress jump backwards and then recover.

Removing a waiting task should leave the running task's counted bytes alone, even when the two tasks are duplicates of each other. When the running task itself leaves the queue, its in-progress bytes must still be cleared as they are today.

The session keeps the running task's share of transferred data in a single number, _currentTaskDataAmount. The update handler fills it whenever a task reports the Processing status, treating progress as a percentage of the task's size. When a task has left the queue, the handler unsubscribes from it and sets the number to zero. That reset is unconditional: it runs for whichever task e.Task happens to be, and nothing asks whether the bytes were measured for that task at all.

The cause is that the amount carries no record of its owner. The handler serves every task that was added, waiting ones included, so a departure says nothing by itself about the running task. The reset is right when the running task finishes, because its bytes would otherwise be counted on top of CompletedTasksDataAmount, as the present comment explains. It is wrong when the departing task was only waiting, because the running task is still in progress and its bytes are not yet part of any finished total.

Take task A of 2,000 bytes at 40 percent, with task B waiting behind it. The handler stores 800 for A. If B is now removed, the present lines set the amount to 0, although A has lost nothing. The figure stays at 0 until A reports again; at 41 percent it becomes 820. With the owner remembered, B's removal finds that the 800 bytes belong to A and leaves them in place, so the amount goes from 800 straight to 820. When A itself leaves, the owner matches and the amount becomes 0, just as it does now.

I want to store the owning task next to the amount and set it in the same Processing branch, under the same _currentTaskDataAmountLock. The removal path then compares the departing task with the owner and clears both only on a match. Because both fields change only under that lock, a removal arriving on another thread cannot pair the amount with the wrong task. The comparison and the double reset go into one small private method, so the rule about who may clear the bytes sits in one spot.

Another way would be to ask the queue for its current task at the moment of removal. I prefer not to, because by the time a finished task reports its removal the queue may already have cleared or replaced its current task. The check would then miss the one case that has to reset, and the finished bytes would be counted twice. Recording the owner when the bytes are measured does not depend on that order of events.

The comparison has to be by instance, not by Equals. The session can be set up to accept duplicates, and duplicates are judged by Equals, so a waiting copy of the running task would count as the same task. Removing that copy would then bring the drop straight back. ReferenceEquals avoids this, provided the event arguments hand over the same task object on every update. That is probably so, since the handler already unsubscribes through e.Task and relies on it being the object it subscribed to.

A few edge cases fall out without extra work. If a task leaves without ever reporting Processing, the owner is either null or some other task, so nothing is cleared, and nothing was held for it anyway. If a new task starts reporting, it overwrites both the owner and the amount, so a leftover value from an earlier task cannot outlive that first report. Unsubscribing still happens for every departing task, whether or not it owns the bytes, and the notification after the lock is still raised. No public member changes; what a caller notices is a figure that no longer dips.

A test should drive one task to 40 percent of 2,000 bytes, remove a different waiting task, and check that the running share is still 800. A second case should repeat this with a waiting task that equals the running one but is a separate object. A third should remove the running task itself and check that its share is gone, so that the original protection against double counting stays pinned down.

@@ -59,6 +59,12 @@
         private long _currentTaskDataAmount;
 
         /// <summary>
+        /// Task that _currentTaskDataAmount was measured for, or null while no bytes are held.
+        /// Both fields change together under _currentTaskDataAmountLock.
+        /// </summary>
+        private ITransferTask _currentTaskDataOwner;
+
+        /// <summary>
         /// Guarded by _startLock, this flag makes StartProcessingTasks and
         /// StopProcessingTasksAndQuit alternate, and each one throws if it is called out of turn.
         /// </summary>
@@ -326,10 +332,10 @@
                 lock (_currentTaskDataAmountLock)
                 {
                     e.Task.Updated -= TaskUpdatedEventHandler;
-                    // Clearing the running task's bytes under the lock that TransferredDataAmount
-                    // reads stops later readings from counting the finished task's bytes on top of
-                    // CompletedTasksDataAmount.
-                    _currentTaskDataAmount = 0;
+
+                    // A waiting task can leave while another one is running, so the held bytes are
+                    // dropped only if they belong to the task that is leaving.
+                    ReleaseCurrentTaskData(e.Task);
                 }
 
                 OnUpdated(new SessionUpdatedEventArgs());
@@ -340,6 +346,10 @@
                 {
                     if (transferStatus == TransferStatus.Processing)
                     {
+                        // The bytes below are measured for this task, and only its own departure
+                        // from the queue drops them.
+                        _currentTaskDataOwner = e.Task;
+
                         // Progress is treated as a percentage of the normalized size. For example,
                         // 40 of 2,000 bytes gives 40 * 2000 / 100 = 800. Multiplying before
                         // dividing keeps the fractional progress, and a size of 0 counts as 1.
@@ -350,6 +360,27 @@
 
                 OnUpdated(new SessionUpdatedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Drops the running task's bytes, but only when the leaving task is the one they were
+        /// measured for. The caller must hold _currentTaskDataAmountLock.
+        /// </summary>
+        /// <param name="leavingTask">Task that has left the queue</param>
+        private void ReleaseCurrentTaskData(ITransferTask leavingTask)
+        {
+            // Instances are compared, because Equals would also match a waiting duplicate of the
+            // running task when the session accepts duplicates.
+            if (!ReferenceEquals(leavingTask, _currentTaskDataOwner))
+            {
+                return;
+            }
+
+            // Clearing the bytes under the lock that TransferredDataAmount takes stops later
+            // readings from counting the finished task's bytes on top of
+            // CompletedTasksDataAmount.
+            _currentTaskDataAmount = 0;
+            _currentTaskDataOwner = null;
         }
 
         /// <summary>
